The tournament tests check a prize claim only inside one session, and they check "not offered again" only for the real-world voucher. Nothing shows that a coin prize stays paid once after reopening the screen. Nothing shows that a result left unclaimed at quit can still be claimed after the next launch, and claimed only once. Nothing shows that a tournament the player never entered offers no prize, or that a non-featured match starts a normal run. These are the cases where coins could be lost or paid twice, and they should be covered.

Today the suite follows a coin prize only until the claim. The coins test ends the Night Run, reopens the screen and sees "First Prize". It presses RecentTournamentPopup.ClaimOrClose and checks that the balance grew by DesignManager.Instance.firstPrizeMinimum. Then it checks that "matchId" is gone from MatchesAndTournamentsRecentlyPlayed. It never reopens the screen afterwards. The voucher test does reopen, after "wait 121", and checks that "Gift Voucher" is not offered again. So the "claimed once" rule is pinned for the URL prize, but not for the prize that actually moves the balance. That is the one where a repeat would cost something.

The second gap is persistence. The relaunch test shows that a later launch on the same saved data and server state skips the welcome and lists Night Run. So the stored token survives a quit. No test leaves a result unclaimed across a quit, although that is the usual way a tournament ends: the player plays, closes the game, and the tournament finishes while the game is closed. The claimable list lives in PlayerPrefs under MatchesAndTournamentsRecentlyPlayed. If that list is not written on quit, or the stored entry does not match what the rebuilt server reports, the prize is silently lost. If the claim is not persisted, it is paid again on every launch.

There are two smaller gaps. No test checks for a prize after ending a tournament the player never entered, so nothing shows that the popup only offers the player's own results. The featured Voucher Cup is checked to start as MinigameType.Horde, but nothing checks the other side, that the non-featured Night Run does not.

I keep all of this in the test file and reuse only what it already calls. The new cases need the same close-and-open sequence that several tests spell out inline. They also need the balance as a number, which is currently written as int.Parse(CurrencyManager.CurrentCoins.ToString()) at the call site, and a fresh state file path. I add three small private helpers: ReopenDuels, Coins and NewStateFile. The new code uses them, and the existing relaunch test switches to NewStateFile. That way two state-file tests build their paths in one place, and the Guid comment moves with the expression. I leave the other inline reopen sequences as they are. Rewriting them would change passing tests for no gain in coverage.

I also considered making DuelsPanel tolerate a Duels panel printed last. It currently throws when no "panel: " follows. None of the new cases compare panels, though, so that would be an unrelated change.

In the coins test I add a check right after the existing matchId assertion. It records the balance after the claim as paid, closes the screen, waits 121 seconds as the voucher test does, reopens, and asserts two things: "First Prize" is absent and Coins() still equals paid. I copy the voucher test's wait instead of using ReopenDuels's 0.2 s. The voucher test probably waits that long so the screen really asks the server again instead of reusing what it fetched a moment before. A short wait could pass for the wrong reason. For example, say the balance is 100 before the claim and firstPrizeMinimum is 500. Today the test stops once it sees 600 after the claim. With the new lines, a second payment on reopening would show as 1100 against paid 600 and fail.

The new test for an unentered tournament welcomes Ana, records the balance, ends night-run, reopens with ReopenDuels, and asserts several things. "First Prize" must not appear. The balance must be unchanged. The stored recent list must hold no matchId. Mara's score is the only one on that tournament, so a prize popup here would mean the screen offers results that are not the player's.

I deliberately do not assert here that Night Run leaves the list. The NoLive test ends tournaments before the first opening. Whether a reopen 0.2 s after ending refreshes the list, or reuses a recent fetch, is not something the current tests establish. Asserting it could fail for reasons unrelated to prizes. I do assert that Voucher Cup is still listed, so the reopen is known to have reached the screen and the missing popup is not an empty screen.

The non-featured run test mirrors the voucher test. It selects row 2, which the coins test already identifies as Night Run through "#1: First Prize". It presses TournamentDetails.PlayTournament, waits one second, and asserts that MinigameManager.currentMinigame is not MinigameType.Horde. Then it finishes the run with the same "wait 60" and CollectCoins 0 as PlayMatch, and checks that Night Run is back on screen. I use NotEqual against Horde rather than naming another enum value, because Horde is the only MinigameType this file refers to. This relies on each Game start resetting that static, which is probably so, since every test begins from a new start.

The relaunch claim test has three server lifetimes on one state file. In the first, Ana registers, plays Night Run, and the test asserts that MatchesAndTournamentsRecentlyPlayed now contains "matchId". The existing tests assert only its absence after a claim, so this also proves the match was recorded at all. Then the game quits inside the using, as in the existing relaunch test, so the data is written before that server is disposed.

The second server ends night-run before the game starts, which models the tournament finishing while the game is closed. After Game.Start on the saved path and OpenDuels, "First Prize" must be on screen. The claim must add exactly firstPrizeMinimum to the balance taken just before it, and matchId must be gone. I call Game.AssertNoExceptions before that quit as well, so a failure during the claim is reported in the launch where it happened.

The third server starts the game again on the same data. The test asserts no "First Prize", no "Network Error", and no matchId. A fresh launch has nothing fetched yet, so a reappearing popup there would mean the claim was not stored, and the long wait is not needed.

Some edge cases depend on the stand-in server. EndTournament on a server built from a state file probably writes the ended state to that file, as players and tokens already are. If it does not, the third launch still only checks the client side. Balances are compared only within one launch, so the test does not depend on how coins are saved between launches.

The file's opening comment says one test keeps state in a file, so a second server sees the first one's players and tokens. That becomes false, so I rewrite it. It will say two tests do so, that later servers also see scores and ended tournaments, and that a result can be left unclaimed at a quit and claimed after the next launch. No existing check is dropped or loosened. The coins test only gains assertions, and the relaunch test changes only where its path comes from.

@@ -4,8 +4,9 @@
  * menu and opens the screen. A new player then passes Welcome, and PlayMatch plays the selected
  * tournament and collects the coins. Results are checked on the screen print, through DuelsPanel,
  * and in PlayerPrefs. Remote settings that a test changes are cleared in finally or stay changed
- * for the rest of that test. One test keeps the server's state in a file, so a second server sees
- * the first server's players and tokens.
+ * for the rest of that test. Two tests keep the server's state in a file, so a later server sees
+ * the earlier server's players, tokens, scores and ended tournaments. One of them leaves a
+ * claimable result unclaimed at a quit and claims it after the next launch, exactly once.
  */
 using System.IO;
 using StandIn;
@@ -52,6 +53,27 @@
         return panel.Substring(0, panel.IndexOf("panel: "));
     }
 
+    /// <summary>Closes the tournament screen and opens it again from the menu.</summary>
+    private static void ReopenDuels()
+    {
+        // The same 0.2 s waits as OpenDuels give each step's server call time to answer.
+        Game.Do("press DuelsManager.CloseDuels", "wait 0.2", "press PanelManager.EnableScreen Duels", "wait 0.2");
+    }
+
+    /// <summary>The coin balance as a number.</summary>
+    private static int Coins()
+    {
+        return int.Parse(CurrencyManager.CurrentCoins.ToString());
+    }
+
+    /// <summary>A server state file in a folder of its own.</summary>
+    private static string NewStateFile()
+    {
+        // A fresh folder named by a 32-digit Guid keeps this state file apart from every other
+        // run.
+        return Path.Combine(Path.GetTempPath(), "duels-tests-" + System.Guid.NewGuid().ToString("N"), "server.json");
+    }
+
     [Fact]
     public void FirstOpeningRegistersTheNamedPlayerAndListsLiveTournamentsFeaturedFirst()
     {
@@ -102,6 +124,30 @@
     }
 
     [Fact]
+    public void ATournamentThatEndsWithoutTheNamedPlayerOffersNoPrize()
+    {
+        using (TournamentServer server = TournamentServer.Start().MapForGame())
+        {
+            Game.StartReturning();
+            OpenDuels();
+            Welcome("Ana");
+            int coins = Coins();
+
+            // Night Run ends with only Mara's score on it.
+            server.EndTournament("night-run");
+            ReopenDuels();
+            string screen = Game.Screen();
+            // The screen is open again, but no result of the player's is claimable, so no prize
+            // popup opens and nothing is paid.
+            Assert.Contains("Voucher Cup", screen);
+            Assert.DoesNotContain("First Prize", screen);
+            Assert.Equal(coins, Coins());
+            Assert.DoesNotContain("matchId", PlayerPrefs.GetString("MatchesAndTournamentsRecentlyPlayed"));
+            Game.AssertNoExceptions();
+        }
+    }
+
+    [Fact]
     public void AMatchScoreReachesTheLeaderboardAndAfterTheEndTheFirstPrizePaysCoins()
     {
         using (TournamentServer server = TournamentServer.Start().MapForGame())
@@ -138,6 +184,13 @@
             Assert.DoesNotContain("First Prize", Game.Screen());
             // A claimed result is removed from the stored list of recent matches.
             Assert.DoesNotContain("matchId", PlayerPrefs.GetString("MatchesAndTournamentsRecentlyPlayed"));
+
+            // Claimed once, it is neither offered nor paid again, even after the same long wait as
+            // the Voucher Cup test.
+            int paid = Coins();
+            Game.Do("press DuelsManager.CloseDuels", "wait 121", "press PanelManager.EnableScreen Duels", "wait 0.2");
+            Assert.DoesNotContain("First Prize", Game.Screen());
+            Assert.Equal(paid, Coins());
             Game.AssertNoExceptions();
         }
     }
@@ -174,6 +227,27 @@
             Game.Do("press DuelsManager.CloseDuels", "wait 121", "press PanelManager.EnableScreen Duels", "wait 0.2");
             Assert.DoesNotContain("Gift Voucher", Game.Screen());
             Assert.DoesNotContain("matchId", PlayerPrefs.GetString("MatchesAndTournamentsRecentlyPlayed"));
+            Game.AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void AMatchInANonFeaturedTournamentIsANormalRun()
+    {
+        using (TournamentServer server = TournamentServer.Start().MapForGame())
+        {
+            Game.StartReturning();
+            OpenDuels();
+            Welcome("Ana");
+            // Row 2 is Night Run, which is not featured.
+            Game.Do("click selectButton 2", "wait 0.2");
+            Assert.Contains("#1: First Prize", Game.Screen());
+
+            Game.Do("press TournamentDetails.PlayTournament", "wait 1");
+            // Only the featured tournament's run starts as the Horde minigame.
+            Assert.NotEqual(MinigameType.Horde, MinigameManager.currentMinigame);
+            Game.Do("wait 60", "press UI_EOR.CollectCoins 0", "wait 2");
+            Assert.Contains("Night Run", Game.Screen());
             Game.AssertNoExceptions();
         }
     }
@@ -208,9 +282,7 @@
     [Fact]
     public void ALaterLaunchOnTheSameSavedDataAndServerStateListsTheTournamentsWithoutTheWelcome()
     {
-        // A fresh folder named by a 32-digit Guid keeps this state file apart from every other
-        // run.
-        string state = Path.Combine(Path.GetTempPath(), "duels-tests-" + System.Guid.NewGuid().ToString("N"), "server.json");
+        string state = NewStateFile();
         string saved;
         using (TournamentServer server = TournamentServer.Start(state).MapForGame())
         {
@@ -234,6 +306,54 @@
             Assert.DoesNotContain("欢迎参加锦标赛", screen);
             Assert.DoesNotContain("Network Error", screen);
             Assert.Contains("Night Run", screen);
+            Game.AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void AResultLeftUnclaimedAtQuitIsPaidOnceAfterTheNextLaunch()
+    {
+        string state = NewStateFile();
+        string saved;
+        using (TournamentServer server = TournamentServer.Start(state).MapForGame())
+        {
+            Game.StartReturning();
+            saved = Settings.PersistentDataPath;
+            OpenDuels();
+            Welcome("Ana");
+            Game.Do("click selectButton 2", "wait 0.2");
+            PlayMatch();
+            // The played match is remembered locally until its result is claimed.
+            Assert.Contains("matchId", PlayerPrefs.GetString("MatchesAndTournamentsRecentlyPlayed"));
+            // Quitting writes the saved data before this server is disposed.
+            Game.Do("quit");
+        }
+
+        using (TournamentServer server = TournamentServer.Start(state).MapForGame())
+        {
+            // The tournament ends while the game is closed.
+            server.EndTournament("night-run");
+            Game.Start(() => Settings.PersistentDataPath = saved);
+            OpenDuels();
+            Assert.Contains("First Prize", Game.Screen());
+
+            int coins = Coins();
+            Game.Do("press RecentTournamentPopup.ClaimOrClose", "wait 0.2");
+            Assert.Equal(coins + DesignManager.Instance.firstPrizeMinimum, Coins());
+            Assert.DoesNotContain("matchId", PlayerPrefs.GetString("MatchesAndTournamentsRecentlyPlayed"));
+            Game.AssertNoExceptions();
+            Game.Do("quit");
+        }
+
+        using (TournamentServer server = TournamentServer.Start(state).MapForGame())
+        {
+            // A third launch shows that the claim itself was kept: the prize is not offered again.
+            Game.Start(() => Settings.PersistentDataPath = saved);
+            OpenDuels();
+            string screen = Game.Screen();
+            Assert.DoesNotContain("First Prize", screen);
+            Assert.DoesNotContain("Network Error", screen);
+            Assert.DoesNotContain("matchId", PlayerPrefs.GetString("MatchesAndTournamentsRecentlyPlayed"));
             Game.AssertNoExceptions();
         }
     }
